The instruction-list scan that works out implicit variables is hard to follow and risky to change. It juggles four loose booleans across a long chain of branches. At each opening parenthesis it turns them into marker strings such as "statement" and "assigned", and at the closing one it reads them back by testing for non-empty text. Rework the scan so that what it remembers about the loaded value sits in one place, in real types, and each kind of instruction states plainly what it does to that value. Every network must still yield exactly the same entries, in the same order.

The scan answers one question: is there a loaded value that nobody has consumed when control reaches a jump, a return, a call or the end of the network? If so, an entry goes into the list. Today the answer is spread over bOnStack, bBlockStart, bInCal and bLastInFix, and the test bOnStack && !bBlockStart is written out three times: for JMP and RET, for CAL, and after the loop.

The names make it worse. bBlockStart does not mark the start of a block; it says the loaded value has been stored or otherwise used. Nearly every branch writes a pair of these flags by hand, so a reader has to work out that "false, false" means the value is gone and "true, false" means a fresh one has arrived. Anybody adding an instruction must reproduce the right pair.

Parentheses are the weakest point. At "(" the flags are turned into strings for an ILStackEntry: "statement" for a pending value, "assigned" for a used one, "lastinfix" or the operator name for the third flag, plus a "-1" and a false that the restoring code never reads. At ")" each string becomes a boolean again through String.IsNullOrEmpty. The text itself carries no information; only its emptiness does. The stack is also an instance field, although this scan is the only thing its own comment assigns it to, and the same class also walks box trees.

I want a small private class that owns all of this and offers the things an instruction can do to the value: load it, mark it used, produce one, discard it, begin or end a call, open or close a parenthesis. The constructor then only decides which of these a line means. A single property, HasUnusedValue, replaces the three copies of the test.

Inside that class I model one parenthesis level as an object with three booleans, and the current level is simply the innermost one. Opening a parenthesis pushes the current level and starts a fresh one; closing it pops the outer level back. Nothing has to be translated in either direction, so the marker strings disappear. I keep LStack for the outer levels, since Push, Pop and Count are all I need and the scan already uses them.

The lighter alternative is to keep the locals and give them better names, perhaps with a helper for the encoding. That would leave the pairs of assignments in each branch and the round trip through strings, which are the real trouble. Moving the whole loop into the new class is the other extreme, but then that class would need the entry list, the action name and the scanner. Keeping the recording in the constructor leaves a clean split: the state knows about the value, the constructor knows about ids.

The two kinds of "(" need care, because they look alike and differ in two respects. A bare "(" saves bLastInFix as it stands and starts the inside with a value pending. An operator with "(" always saves a non-empty operator name, so the flag comes back true, and the inside has a pending value only if stOpd is not empty. One method with two parameters covers both: the first says whether an operator opened the parenthesis, the second whether the inside starts with a value.

There is a quirk in how the outer level is saved. Both branches first set bOnStack to true unless bLastInFix is already set. So once an operator parenthesis has been closed on a level, a later "(" on that level saves the pending flag as it is rather than forcing it to true. LD does not reset the flag either. Whether that is intended is hard to tell, but changing it could add or remove entries, so the new method keeps the same condition, and the comment on the field says so.

The call flag must stay outside the levels. Today "(" does not save bInCal and ")" does not restore it, so it spans parentheses. If I put it into the level object, opening a parenthesis inside a parameter list would hide the call, and the closing PostFix might no longer clear the value. I therefore keep it as a field beside the current level, and EndCall does nothing when no call is open, just as the present if does.

Take LD a followed by JMP l. Under the present lines LD leaves bOnStack true and bBlockStart false, so the JMP line gets an entry with index 0 and both flags go back to false. Under the new lines LoadValue leaves ValuePending true and ValueUsed false, HasUnusedValue is true, the same entry is added, and DiscardValue clears both. With ST b in between, ValueUsed becomes true and no entry appears, again as today.

Now take LD a, then ADD with a "(" prefix and operand b, then ")", then ST c. Today the second line pushes "statement", "ADD", "-1" and an empty string, and the inside has bOnStack true because b is not empty. The ")" brings back bOnStack true, bLastInFix true and bBlockStart false, and ST sets bBlockStart, so nothing is recorded at the end. In the new form the outer level is pushed with ValuePending true, ValueUsed false and AfterOperator true, and comes back unchanged; ST marks it used and the result is equally empty. Without the ST, both forms record one entry under the network id.

Unbalanced input has to behave as before as well. A ")" with nothing open is ignored today because Count is checked first, and CloseParenthesis keeps that check. If a "(" is never closed, the test at the end looks at the flags of the inner expression; the new code looks at the current level, which is that same inner one. An operator that scans as an identifier still sets the used mark on top of the pending value, and a plain operator still leaves the used mark as it finds it.

The order and content of the entries matter because callers depend on them. The IL snippet provider asks Vars whether a line id or the network id has an entry with index 0, and then emits an assignment to the generated name. So I leave the three Add calls with their ids and index in the constructor, at the same points relative to the state changes: on an unconditional jump or call the check comes before the value is discarded. Three comments also need to follow the code: the overview that speaks of a few flags, the jump example that names bBlockStart, and the one claiming that the operator name is saved.

Tests should compare the full list of entries for short networks rather than the new class itself, which is private. I would pin down a load before JMP, RET and CAL, the same with a store in between, the conditional forms that never record, a bare and an operator parenthesis, two operator parentheses one after the other, a stray ")", an unclosed "(", and a call whose PostFix closes it. Each should give the same list before and after the rework, including its order.

@@ -1,7 +1,7 @@
 /*
  * Collects the implicit variables a network needs, recording each as an (action name, element id,
  * index) entry in the ImplicitVariablesList exposed through Vars. One public constructor scans an
- * instruction-list network line by line. A few flags and a parenthesis stack track whether a
+ * instruction-list network line by line, while a nested ILScanState keeps track of whether a
  * loaded value is left unconsumed before a jump, return, call or the network end. The other public
  * constructor walks a box tree as its visitor, passing a top-level flag and the top-level
  * assignment down so each element knows whether it sits directly under the root. Both run the
@@ -28,11 +28,6 @@
     /// </summary>
     private bool _bTopLevelElement;
     private INWLImplementationObject _implObj;
-    /// <summary>
-    /// Parenthesis stack for the IL scan; each entry saves the flags at an opening "(" so the
-    /// matching ")" can restore them.
-    /// </summary>
-    private LStack<ILStackEntry> _stack = new LStack<ILStackEntry>();
     private ImplicitVariablesList _implVars = new ImplicitVariablesList(); 
     private string _stActionName;
     private bool _bTransition;
@@ -57,13 +52,9 @@
       if (_implObj != null && _implObj.OwnerObject != null && typeof(PELTELOR.ElreVia.TransitionObject.ITransitionObject).IsAssignableFrom(_implObj.OwnerObject.GetType()))
         return;
       
-      // bOnStack means a loaded value is pending, bBlockStart means that value has been stored or
-      // otherwise used, bInCal means inside a call's parameter list, and bLastInFix means the
-      // enclosing "(" followed an operator.
-      bool bInCal = false;
-      bool bOnStack = false;
-      bool bBlockStart = false;
-      bool bLastInFix = false;
+      // Holds everything the scan remembers from one line to the next. The branches below only
+      // decide what a line does to the loaded value and when an entry is recorded.
+      ILScanState state = new ILScanState();
       
       IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner("", false, false, false, false);
       for (int iLine = 0; iLine < inwil.ILLineCount; iLine++)
@@ -80,54 +71,33 @@
         if (stOp == "" && (stmt.Operand == null || stmt.Operand.OperandExpr == null || stmt.Operand.OperandExpr.TrimEnd(new char[0]) == "") && (stmt.PreFix == null || stmt.PreFix.TrimEnd(new char[0]) == ""))
           continue;
         if (stOp == "LD" || stOp == "LDN")
-        {
-          bOnStack = true;
-          bBlockStart = false;
-        }
+          state.LoadValue();
         else if (stOp == "ST" || stOp == "STN" || stOp == "S" || stOp == "R")
-          bBlockStart = true;
+          state.MarkUsed();
         else if (stOp == "JMP" || stOp == "RET")
         {
           // An unconsumed value before an unconditional jump needs a hidden variable. For example,
           // LD a then JMP l adds one entry for the JMP line, while LD a, ST b, JMP l adds none
-          // because ST set bBlockStart.
-          if (bOnStack && !bBlockStart)
+          // because ST marks the value as used.
+          if (state.HasUnusedValue)
             _implVars.Add(_stActionName, stmt.Id, 0); //Nebenratio
-          bBlockStart = false;
-          bOnStack = false;
+          state.DiscardValue();
         }
         else if (stOp == "JMPC" || stOp == "JMPCN" || stOp == "RETC" || stOp == "RETCN")
-        {
-          bBlockStart = false;
-          bOnStack = false;
-        }
+          state.DiscardValue();
         else if (stOp == "CAL")
         {
-          if (bOnStack && !bBlockStart)
+          if (state.HasUnusedValue)
             _implVars.Add(_stActionName, stmt.Id, 0); //Nebenratio
-          bInCal = true;
-          bBlockStart = false;
-          bOnStack = false;
+          state.BeginCall();
         }
         else if (stOp == "CALC" || stOp == "CALCN")
-        {
-          bInCal = true;
-          bBlockStart = false;
-          bOnStack = false;
-        }
+          state.BeginCall();
         else if (stmt.PreFix == ":=" || stmt.PreFix == "=>")
           ;
         else if (stmt.PreFix == ")")
         {
-          if (_stack.Count > 0)
-          {
-            ILStackEntry ptd = _stack.Pop();
-            // A non-empty string in the entry stands for true, so this restores the flags saved at
-            // the matching "(".
-            bOnStack = !String.IsNullOrEmpty(ptd.CurrentLine);
-            bLastInFix = !String.IsNullOrEmpty(ptd.LastInFixOperator);
-            bBlockStart = !String.IsNullOrEmpty(ptd.LastAssign);
-          }
+          state.CloseParenthesis();
         }
         else if (stOp == "")
         {
@@ -135,59 +105,40 @@
           // stack.
           if (stmt.PreFix == "(")
           {
-            if (!bLastInFix)
-              bOnStack = true;
-            ILStackEntry e = new ILStackEntry(bOnStack ? "statement" : String.Empty, bLastInFix ? "lastinfix" : String.Empty,
-                                              "-1", bBlockStart ? "assigned" : String.Empty, false);
-            _stack.Push(e);
-            bLastInFix = false;
-            bOnStack = true;
-            bBlockStart = false;
+            state.OpenParenthesis(false, true);
           }
-          bOnStack = true;
+          state.ProduceValue();
         }
         else if (stOp.Length > 0)
         {
-          // An operator with "(" saves the outer state together with the operator name; inside, a
-          // value is pending only if the line has an operand.
+          // An operator with "(" saves the outer state and notes there that an operator opened the
+          // parenthesis; inside, a value is pending only if the line has an operand.
           if (stmt.PreFix == "(")
           {
-            if (!bLastInFix) //Nebenratio
-              bOnStack = true;
-            ILStackEntry e = new ILStackEntry(bOnStack ? "statement" : String.Empty, stOp,
-                                              "-1", bBlockStart ? "assigned" : String.Empty, false);
-            _stack.Push(e);
-            bLastInFix = false;
-            bOnStack = !String.IsNullOrEmpty(stOpd);
-            bBlockStart = false;
+            state.OpenParenthesis(true, !String.IsNullOrEmpty(stOpd)); //Nebenratio
           }
           else
           {
-            bOnStack = true;
+            state.ProduceValue();
             // When the operator scans as an identifier token, the pending value counts as used and
             // later yields no entry.
             scanner.Initialize(stOp);
             IToken ptdop;
             if (scanner.GetNext(out ptdop) == TokenType.Identifier)
             {
-              bBlockStart = bOnStack;
+              state.MarkUsed();
             }
           }
         }
         // A closing ")" while inside a call ends its parameter list and leaves no value pending.
         if (stmt.PostFix == ")")
         { //offene Funktion schließen
-          if (bInCal)
-          {
-            bInCal = false;
-            bBlockStart = false;
-            bOnStack = false;
-          }
+          state.EndCall();
         }
       }
       // A value still pending at the end gets one entry under the network's own id rather than a
       // line id.
-      if (bOnStack && !bBlockStart)
+      if (state.HasUnusedValue)
         _implVars.Add(_stActionName, inwil.Id, 0); //Nebenratio
     }
 
@@ -429,6 +380,130 @@
         ibt.Visit(this);
     }
     #endregion
+
+    #region ILScanState
+
+    /// <summary>
+    /// What the IL scan knows about the loaded value while it walks the lines of one network. The
+    /// scan reports what each line does, and this class keeps the consequences, including those
+    /// across parentheses and call parameter lists.
+    /// </summary>
+    private sealed class ILScanState
+    {
+      /// <summary>
+      /// The state of one parenthesis level. The network itself is the outermost level.
+      /// </summary>
+      private sealed class Level
+      {
+        /// <summary>
+        /// A value has been loaded or computed on this level.
+        /// </summary>
+        public bool ValuePending;
+        /// <summary>
+        /// The value has been stored or otherwise used, so it needs no hidden variable.
+        /// </summary>
+        public bool ValueUsed;
+        /// <summary>
+        /// An operator has opened a parenthesis on this level. From then on a further "(" leaves
+        /// ValuePending as it is instead of setting it.
+        /// </summary>
+        public bool AfterOperator;
+      }
+
+      /// <summary>
+      /// The levels around the current one, one for each "(" that is still open.
+      /// </summary>
+      private LStack<Level> _outerLevels = new LStack<Level>();
+      private Level _current = new Level();
+      /// <summary>
+      /// True inside a call's parameter list. It is not part of a level, because a call stays open
+      /// across the parentheses within its parameters.
+      /// </summary>
+      private bool _bInCall;
+
+      /// <summary>
+      /// True if a value would be lost were the network left at this point.
+      /// </summary>
+      public bool HasUnusedValue
+      {
+        get
+        {
+          return _current.ValuePending && !_current.ValueUsed;
+        }
+      }
+
+      /// <summary>
+      /// A fresh value replaces whatever was there before.
+      /// </summary>
+      public void LoadValue()
+      {
+        _current.ValuePending = true;
+        _current.ValueUsed = false;
+      }
+
+      /// <summary>
+      /// A line yields a value from the present one. A value already marked as used stays so.
+      /// </summary>
+      public void ProduceValue()
+      {
+        _current.ValuePending = true;
+      }
+
+      public void MarkUsed()
+      {
+        _current.ValueUsed = true;
+      }
+
+      public void DiscardValue()
+      {
+        _current.ValuePending = false;
+        _current.ValueUsed = false;
+      }
+
+      public void BeginCall()
+      {
+        _bInCall = true;
+        DiscardValue();
+      }
+
+      /// <summary>
+      /// Ends the parameter list of the open call. Outside a call this changes nothing.
+      /// </summary>
+      public void EndCall()
+      {
+        if (!_bInCall)
+          return;
+        _bInCall = false;
+        DiscardValue();
+      }
+
+      /// <summary>
+      /// Sets the current level aside and starts a new one for the inner expression.
+      /// </summary>
+      /// <param name="bAfterOperator">True if the "(" belongs to an operator, false if it is bare.</param>
+      /// <param name="bInnerValue">True if the inner expression starts with a value.</param>
+      public void OpenParenthesis(bool bAfterOperator, bool bInnerValue)
+      {
+        if (!_current.AfterOperator)
+          _current.ValuePending = true;
+        if (bAfterOperator)
+          _current.AfterOperator = true;
+        _outerLevels.Push(_current);
+
+        _current = new Level();
+        _current.ValuePending = bInnerValue;
+      }
+
+      /// <summary>
+      /// Returns to the level of the matching "(". A ")" without one is ignored.
+      /// </summary>
+      public void CloseParenthesis()
+      {
+        if (_outerLevels.Count > 0)
+          _current = _outerLevels.Pop();
+      }
+    }
+    #endregion
   }
   #endregion
 }
